The staff warning about card charges this machine could not cancel tells people to cancel them the same day, yet it lists a charge queued yesterday exactly like one queued just now. Staff have to compare dates themselves to see which ones are already late. Make charges left from an earlier day stand out and say they should be checked first. When every charge is from today, the text should stay as it is.

The warning joins one line per pending charge: amount, registration date and time, order and context. It closes by saying that each charge may still be on the customer's card and is to be cancelled "el mismo día". Nothing compares the registration time with the current day, so the most urgent case, a charge whose day has already passed, only shows in a date among other dates. The information is there in `RegistradoLocal`; it is just not used for anything but printing.

I mark the late lines right after their date and add a closing sentence that counts them and asks for them to be checked first. Sorting them to the top is the other obvious route, but that changes the order staff get today and still does not say why a line comes first. A mark works in any order. I also keep the existing closing sentence untouched, because it still holds for charges from today.

"Earlier day" means registered before midnight of the current day, not more than 24 hours old, since the instruction speaks of the same day. The current day comes from `Ahora()`, which prefers the server time and falls back to the local one, so a wrong clock on the kiosk matters less. I read it once for the whole warning; otherwise two lines could be judged against different days around midnight. A registration time slightly ahead of the clock is simply not late. One limit remains: the time compared is when the charge entered the queue, so a charge made late yesterday but queued this morning is not marked. The sentence therefore says the charge was noted before today, not that it was made before today.

Take a charge of 350 queued on 14 May at 23:50, with the warning read on 15 May at 00:10. At present its line has $350.00, the date, the order and the context, and nothing else. With the new lines the day starts at 15 May 00:00, 23:50 falls before it, so "(DÍA ANTERIOR)" follows the date and the singular sentence ends the warning. A charge queued on 15 May at 00:05 gets no mark, and if it is the only one pending the count is 0, the extra sentence is empty and the text comes out as it does now.

Callers still get a string or null, so the signature needs nothing. The kiosk form probably only displays the text, though it is worth checking that nothing compares it literally. A test should pin down the boundary: one second before midnight is late, midnight itself is not. It should also cover the singular and plural sentences, a mixed list where only the late lines carry the mark, and unchanged text when there are no late charges.

@@ -443,14 +443,21 @@
                 else listados.Add(p);
             }
             if (listados.Count == 0) return null;
+            // The clock is read once, so every line is judged against the same day even when the
+            // warning is built around midnight.
+            var hoy = Ahora().Date;
+            var atrasados = listados.Count(p => EsDeDiaAnterior(p, hoy));
             var lista = string.Join(Environment.NewLine, listados.Select(p =>
-                $"• {Dinero(p.Monto)} — {FormatoFechaDocumento.FechaHora(p.RegistradoLocal)} — orden {p.OrderId} — {p.Contexto}"));
+                $"• {Dinero(p.Monto)} — {FormatoFechaDocumento.FechaHora(p.RegistradoLocal)}"
+                + (EsDeDiaAnterior(p, hoy) ? " (DÍA ANTERIOR)" : string.Empty)
+                + $" — orden {p.OrderId} — {p.Contexto}"));
 
             return (listados.Count == 1
                        ? "Hay un cargo con tarjeta que este equipo no pudo cancelar:"
                        : $"Hay {listados.Count} cargos con tarjeta que este equipo no pudo cancelar:")
                 + Environment.NewLine + Environment.NewLine + lista + Environment.NewLine + Environment.NewLine
-                + "Cada uno puede seguir cobrado en la tarjeta del cliente. Se cancela en Punto de Venta → Caja → Operaciones de terminal (o en el portal de NetPay) el mismo día, y conviene verificarlo antes de cerrar el corte.";
+                + "Cada uno puede seguir cobrado en la tarjeta del cliente. Se cancela en Punto de Venta → Caja → Operaciones de terminal (o en el portal de NetPay) el mismo día, y conviene verificarlo antes de cerrar el corte."
+                + NotaDiaAnterior(atrasados);
         }
         catch (Exception ex) { AppLogger.Debug("[Kiosko] aviso de reversos pendientes: " + ex.Message); return null; }
     }
@@ -493,6 +500,22 @@
     private static string Dinero(decimal importe) =>
         "$" + decimal.Round(importe, 2, MidpointRounding.AwayFromZero).ToString("#,##0.00", CultureInfo.InvariantCulture);
 
+    /// <summary>Si el reverso se anotó antes del día indicado, es decir, si ya pasó el día en
+    /// que se debía cancelar.</summary>
+    private static bool EsDeDiaAnterior(ReversosPendientes.Pendiente p, DateTime hoy) =>
+        p.RegistradoLocal < hoy;
+
+    /// <summary>La frase final del aviso sobre los cargos de días anteriores. Vacía si no hay
+    /// ninguno.</summary>
+    private static string NotaDiaAnterior(int atrasados)
+    {
+        if (atrasados == 0) return string.Empty;
+        return Environment.NewLine + Environment.NewLine
+            + (atrasados == 1
+                ? "El cargo marcado como DÍA ANTERIOR se anotó antes de hoy y sigue pendiente: conviene revisarlo primero."
+                : $"Los {atrasados} cargos marcados como DÍA ANTERIOR se anotaron antes de hoy y siguen pendientes: conviene revisarlos primero.");
+    }
+
     /// <summary>Hora del servidor, con la del equipo como respaldo.</summary>
     private static DateTime Ahora()
     {
